A derived source resolution can currently be given any parent, including itself or a resolution that is derived from it. Reading ScaleX or ScaleY on such a loop recurses until the process dies with a stack overflow, and the empty null check in the parent setter guards against nothing. Such an assignment should be refused cleanly and leave the resolution unchanged.

Moving a resolution under another parent also silently changes its absolute scale. Users need a way to re-parent a resolution that keeps its absolute scale, and a way to ask how it sits in its parent chain.

The parent link is the heart of this class. ScaleX returns the parent's ScaleX times the local factor, and ScaleY does the same. A parent that is itself derived asks its own parent in turn, so the absolute scale is a recursion up the chain. That recursion only ends if the chain ends. The ParentDisplay setter accepts any value. It opens an `if (value != null)` block that is empty, records the undo entry, stores the value and raises notifications. Nothing stops a caller from closing a loop.

A concrete case shows the damage. Take a root resolution A with scale 1.0 (probably, for a root). B is derived from A with factor 0.5, and C is derived from B with factor 2.0. C.ScaleX is 1.0 and B.ScaleX is 0.5. If someone assigns B.ParentDisplay = C, the setter stores the value without complaint. The next read of B.ScaleX calls C.ScaleX, which calls B.ScaleX, and so on with no end. The result is a StackOverflowException, which .NET cannot catch, so the application simply dies. Assigning B.ParentDisplay = B fails the same way. With the change, both assignments throw an ArgumentException and B keeps A as its parent.

The check belongs in the ParentDisplay setter, before NotifyUndoablePropertyChanged. If the undo entry were recorded first and the assignment then refused, the undo history would hold a change that never happened. I fill the existing empty `if (value != null)` block, which reads as a placeholder for exactly this check. A null value skips it, because detaching can never create a loop.

To detect a loop I walk from the candidate parent upwards and look for `this`. I use ReferenceEquals because resolutions are compared by identity here, not by any value equality the base class might define. Walking up needs the parent of an arbitrary SourceResolution. Only a DerivedSourceResolution has one, so a small static helper casts through object and returns `_parent` or null. The cast through object keeps the code valid whatever the exact relation between SourceResolution and this class is. I do not want the walk to rely on that relation compiling as a direct conversion.

An alternative would be a recursion depth limit inside the ScaleX getter that returns some fallback value. That hides the broken state rather than preventing it. It would also hand callers a made-up scale, and CoordinateHelper feeds ScaleX straight into coordinate arithmetic. Refusing the assignment keeps the invariant that every chain is finite. Both getters can then stay as plain multiplications. I only extend their comments to say why the recursion ends.

The walk itself terminates because of that same invariant. Every chain that exists was built through the setter, or through the constructor that takes a parent, and a freshly constructed object cannot be anyone's ancestor. Copy deliberately produces a resolution without a parent. The one way around this is a subclass writing the protected `_parent` directly, which is outside what I can guard here.

With the loop walk available, two read-only queries come almost for free and answer questions a user interface needs before offering a parent. IsDerivedFrom tells whether a given resolution appears anywhere above this one. Depth counts the parents above it, so 0 means no parent. For the example chain, C.Depth is 2 and C.IsDerivedFrom(A) is true. B.IsDerivedFrom(C) is false, and that is exactly why the loop check exists. A caller can offer C as a parent of B only if C does not derive from B.

The second gap is re-parenting. The setter keeps `_scaleFactorX` and `_scaleFactorY` untouched, so the absolute scale jumps to the new parent's scale times the old factors. Sometimes that is wanted, and the setter should keep that meaning because existing callers rely on it. Often, though, a user wants to move a resolution in the hierarchy without changing how it maps onto the origin. Today that means computing the new factors by hand.

I add a Reparent method for that case. It reads ScaleX and ScaleY before anything changes. It then assigns the parent through ParentDisplay and sets the factors through ScaleFactorX and ScaleFactorY to the old absolute scale divided by the new parent's scale. Going through the existing setters keeps the undo and change notifications consistent with every other change. That yields three undo entries, and undoing them in reverse order restores the original state. I prefer that to writing fields directly and inventing a combined notification the undo system may not understand.

Take C again: it has absolute scale 1.0, sits under B with factor 2.0, and moves under a parent D whose ScaleX is 0.25. With the setter alone, C.ScaleX becomes 0.25 × 2.0 = 0.5. With Reparent, the factor becomes 1.0 / 0.25 = 4.0, and C.ScaleX stays 1.0.

Edge cases for Reparent need care. A new parent with a scale of 0 on either axis makes the division meaningless. The ScaleX setter already admits it produces an infinite or NaN factor in that case. Reparent instead throws an ArgumentException before any change, so nothing is left half-done. The loop check is repeated at the top of Reparent for the same reason: it must run before the new parent's scale is read and before ParentDisplay records anything. It also lets the exception name the right parameter. Passing null detaches the resolution. A resolution without a parent always reports scale 1.0, so the absolute scale cannot be kept, and Reparent just clears the parent and leaves the factors alone. The doc comment says so. Offsets are not adjusted. TotalOffsetX and TotalOffsetY stay the parent's own offset plus the local one, and they shift with the new parent as they do today.

ArgumentException needs `using System;`, so the file gains that import. Nothing that callers use today changes signature. CoordinateHelper reads ParentDisplay, OffsetX and ScaleX exactly as before. For every acyclic assignment the setter behaves identically, including its notification order.

A test should pin down several things. Assigning a resolution as its own parent throws. Assigning a descendant as parent throws, and ParentDisplay and ScaleX are unchanged afterwards. Null assignment still works. Depth and IsDerivedFrom give the values above for a three-level chain. Reparent keeps ScaleX and ScaleY for the C-under-D case. Reparent throws, with the parent unchanged, for a zero-scale parent, and detaching leaves the factors unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 namespace FennoVex.resolutions
@@ -11,6 +12,10 @@
         
         /// <summary>
         /// The parent source resolution is the one, it is derived from.
+        /// Assigning this resolution itself, or one that is derived from it directly or through
+        /// further parents, throws an ArgumentException and leaves everything unchanged.
+        /// Assigning a new parent keeps the scale factors, so ScaleX and ScaleY follow the new
+        /// parent; use Reparent to keep the absolute scale instead.
         /// </summary>
         public SourceResolution ParentDisplay
         {
@@ -19,6 +24,13 @@
             get { return _parent; }
             set { 
                 if (value != null) {
+                    // ScaleX and ScaleY ask the parent for its scale, which asks its own parent in
+                    // turn, so a chain leading back here would recurse without end. Such a parent
+                    // is refused before any undo entry or notification is raised.
+                    if (WouldCreateCycle(value))
+                        throw new ArgumentException(
+                            "A source resolution cannot be derived from itself or from a resolution derived from it.",
+                            "value");
                 }
                 // As the scale factor setters do, this raises the undo and change notifications,
                 // and tells listeners on ScaleX, ScaleY and the offsets, which follow the parent.
@@ -76,7 +88,8 @@
             get
             {
                 // The absolute scale chains through the parent, e.g. parent ScaleX 0.5 and factor
-                // 2.0 give 1.0.
+                // 2.0 give 1.0. The recursion ends because ParentDisplay refuses any parent whose
+                // own chain leads back to this resolution.
                 if(_parent!=null)
                     return _parent.ScaleX * _scaleFactorX;
                 // Without a parent this resolution acts as the origin and keeps scale 1.0 whatever
@@ -106,6 +119,8 @@
         {
             get
             {
+                // As for ScaleX, the recursion through the parents ends because ParentDisplay
+                // refuses cyclic chains.
                 if (_parent != null)
                     return _parent.ScaleY * _scaleFactorY;
                 return 1.0;
@@ -160,6 +175,71 @@
         protected double _scaleFactorY = 1.0;
 
         /// <summary>
+        /// The number of parents above this source resolution; 0 if it has no parent.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                SourceResolution current = _parent;
+                while (current != null)
+                {
+                    depth++;
+                    current = ParentOf(current);
+                }
+                return depth;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given source resolution is the parent of this one or appears
+        /// further up its parent chain.
+        /// </summary>
+        /// <param name="ancestor">the source resolution to look for</param>
+        /// <returns>true if this resolution is derived from ancestor, directly or not</returns>
+        public bool IsDerivedFrom(SourceResolution ancestor)
+        {
+            if (ancestor == null)
+                return false;
+            SourceResolution current = _parent;
+            while (current != null)
+            {
+                if (ReferenceEquals(current, ancestor))
+                    return true;
+                current = ParentOf(current);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether using the candidate as parent would make the parent chain lead back to
+        /// this resolution.
+        /// </summary>
+        private bool WouldCreateCycle(SourceResolution candidate)
+        {
+            SourceResolution current = candidate;
+            while (current != null)
+            {
+                if (ReferenceEquals(current, this))
+                    return true;
+                current = ParentOf(current);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The parent of the given source resolution, or null if it has none or is not derived.
+        /// </summary>
+        private static SourceResolution ParentOf(SourceResolution resolution)
+        {
+            DerivedSourceResolution derived = (object)resolution as DerivedSourceResolution;
+            if (derived != null)
+                return derived._parent;
+            return null;
+        }
+
+        /// <summary>
         /// Constructor for creating a source resolution with a parent.
         /// </summary>
         public DerivedSourceResolution(SourceResolution parent, string name, int width, int height)
@@ -176,6 +256,42 @@
         {
             _name = name;
             _resolution = new System.Drawing.Size(width, height);
+        }
+
+        /// <summary>
+        /// Moves this source resolution under another parent while keeping its absolute scale
+        /// (ScaleX and ScaleY) as it is now; the scale factors are recomputed relative to the
+        /// new parent. The offsets stay relative to the parent.
+        /// Passing null detaches the resolution and leaves its scale factors as they are, since
+        /// a resolution without parent always has scale 1.0.
+        /// The changes go through ParentDisplay, ScaleFactorX and ScaleFactorY, so each of them
+        /// is recorded for undo as usual.
+        /// </summary>
+        /// <param name="newParent">the new parent, or null to detach</param>
+        public void Reparent(SourceResolution newParent)
+        {
+            if (newParent == null)
+            {
+                ParentDisplay = null;
+                return;
+            }
+            // Both checks run before anything changes, so a refused call leaves the resolution
+            // exactly as it was.
+            if (WouldCreateCycle(newParent))
+                throw new ArgumentException(
+                    "A source resolution cannot be derived from itself or from a resolution derived from it.",
+                    "newParent");
+            double parentScaleX = newParent.ScaleX;
+            double parentScaleY = newParent.ScaleY;
+            if (parentScaleX == 0.0 || parentScaleY == 0.0)
+                throw new ArgumentException(
+                    "The absolute scale cannot be kept under a parent with a scale of 0.",
+                    "newParent");
+            double absoluteX = ScaleX;
+            double absoluteY = ScaleY;
+            ParentDisplay = newParent;
+            ScaleFactorX = absoluteX / parentScaleX;
+            ScaleFactorY = absoluteY / parentScaleY;
         }
 
         /// <summary>
